The readable interval of a recurring invoice cannot be trusted. When the unit or the count is changed, anything bound to the interval text or to the parsed unit keeps its old value, because only the stored property is announced. The text itself is also uneven: without a recognised unit it shows a bare number with a trailing blank, and counts above one repeat the raw stored text. Numeric text that matches no unit passes as one. We want text and unit to agree, update when they change, and leave the text empty when no unit is recognised.

I start with what a bound view experiences. The setter of `Zeit` stores the new text and raises `PropertyChanged` for "Zeit" only, and the comment beside it admits that `Frequenz` and `AbstandToString` get no notification of their own. The setter of `Abstand` has the same gap: it raises "Abstand" and nothing else. `AbstandToString` is computed from both, so a binding to it reads once and then has no reason to read again.

A small example shows it. Take an object with `Zeit` "Tage" and `Abstand` 3, so `AbstandToString` returns "3 Tage". Setting `Zeit` to "Monate" makes the getter return "3 Monate", but the only event is for "Zeit", so a label bound to the text stays at "3 Tage". With the new setters the same assignment raises "Zeit", then "Frequenz", then "AbstandToString", and the label reads the new text.

The second weakness is in the text itself. For a count of 1 the getter goes through `Frequenz` and picks a singular resource, while for any other count it prints `Zeit` as it stands. The two branches therefore use different sources for the same unit. Since parsing ignores case, `Zeit` "monate" is understood as Monate, yet `Abstand` 3 gives "3 monate" today. Reading the unit from the enum in both branches gives "3 Monate", and the usual spellings such as "Tage" produce exactly the text they produce now.

The case without a unit is worse. The constructor leaves `Zeit` null, and its summary says that `Frequenz` reads Nie until a unit is chosen. With its default interval of 1, the getter falls through to the empty string and returns "1 ", a number followed by a blank. With `Abstand` 3 and `Zeit` null it returns "3 ", and with `Zeit` "Nie" it even returns "3 Nie". None of these describes an interval, because there is no recurrence to describe.

For that case I return an empty string. I considered returning the number alone, but a count without a unit tells the reader nothing and still looks like a setting that takes effect. An empty text matches what Nie means, and it makes all the unrecognised cases behave alike: null, empty, "Nie" and unparseable text. This is a visible difference for anyone who displays the property, which is why the constructor summary and the property summary both have to state it.

Then there is the parse. `Enum.TryParse` accepts numeric text, and it succeeds for any number that fits the underlying type, whether or not a member has that value. If `Zeit` is "99" and no member carries 99, `Frequenz` today returns an enum value that has no name. It is neither Nie nor a unit, so a plain comparison with Nie in the text getter would let it through and I would print "99" as the unit.

So I check the parsed value with `Enum.IsDefined` and fall back to Nie when it fails. I keep numeric text that does match a member, because rejecting all digits would change how existing rows are read without need. "99" then yields Nie and an empty interval text, while "monate" still yields Monate. The invoice class compares `Frequenz` with Tage, Monate and Jahre before adding `Abstand` to a date, so an undefined value matches none of those comparisons today either, and Nie probably ends up in the same place there.

For the notifications, the simplest approach would be to raise both derived names unconditionally in each setter. That would break the rule in the file's header that `PropertyChanged` is raised only when a value really changes. Going from null to an empty string changes `Zeit` but neither derived value, and going from "Monate" to "monate" changes the stored text while unit and interval text stay put. I would rather not announce a change that did not happen.

Each setter therefore reads `Frequenz` and `AbstandToString` before it assigns the field, and a small private method compares those earlier values with the current ones afterwards. The stored property is announced first, as it is now, and the derived ones follow only where they differ. Using one method for both setters keeps the rule in one place. The cost is a few extra evaluations of cheap getters, which does not matter for values edited by hand.

In the `Abstand` setter the unit can hardly have changed, since `Frequenz` depends only on `Zeit`. I still pass it through the same comparison rather than writing a special variant, because the comparison simply finds no difference. With `Zeit` "Tage", raising `Abstand` from 1 to 3 announces "Abstand" and "AbstandToString". With `Zeit` null, the same step announces only "Abstand", because the text is empty before and after.

The singular wording moves into its own method that maps Tage, Monate and Jahre to `Strings.TAG`, `Strings.MONAT` and `Strings.JAHR`, the resources used already. For any other defined member I fall back to the member's own name, so that a unit which parses never produces a number with a dangling blank. The plural keeps using the German member names, as the stored text does in the normal case. Translating it would be a separate matter and would need resource entries that I do not want to assume.

The header says that `Refresh` copies properties over by reflection, so a reload probably passes through these same setters one after another. If both unit and count differ in the reloaded row, the interval text may be announced twice, the first time with one new and one old part. The second announcement follows in the same run and leaves the bound view correct. I do not add a suppression flag for this, since it would bring state that has to be reset reliably in return for very little.

One thing still has to be checked outside this class: whether `OnPropertyChanged` in the base does more than raise the event, for instance tracking modifications by property name. The additional names are raised only after a real change to `Zeit` or `Abstand`, so marking the object as modified would be right in any case. A listener that reacts to every event with expensive work would run more often, and that is worth a look.

A test should pin the text for "Tage", "Monate" and "Jahre" with a count of 1 and of 3, and the empty result for null, "Nie" and "99" with both counts. It should check that "monate" with 3 gives "3 Monate". For the events it should record the names in order: changing "Tage" to "Monate" gives "Zeit", "Frequenz", "AbstandToString", and changing null to an empty string gives "Zeit" alone. Assigning the value already held should raise nothing.

@@ -2,8 +2,10 @@
  * Holds the stored recurrence settings of one invoice: a start and end date, an interval count
  * Abstand, the interval unit as text in Zeit, the limits BisGesamt and Max, a counter
  * TotWiederholung and the invoice link ID_DokumentRechnung. Frequenz turns Zeit into the enum, and
- * AbstandToString builds on that text. The combo list offers the values for Zeit. Each
- * backing-field setter raises PropertyChanged only when the value really changes. Refresh reloads
+ * AbstandToString builds on that enum, staying empty while no unit is recognised. The combo list
+ * offers the values for Zeit. Each backing-field setter raises PropertyChanged only when the value
+ * really changes, and the setters of Zeit and Abstand announce the derived Frequenz and
+ * AbstandToString by the same rule. Refresh reloads
  * the row by ID and copies properties over by reflection, while RefreshAll reloads the shared
  * StaticTables list.
  */
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Defaults are: start now, end one year later, interval 1, BisGesamt 1 and Max 99. Zeit
-        /// stays null, so Frequenz reads Nie until a unit is chosen.
+        /// stays null, so Frequenz reads Nie and AbstandToString is empty until a unit is
+        /// chosen.
         /// </summary>
         public DokumentRechnungWiederholung()
         {
@@ -96,10 +99,14 @@
             {
                 if (_zeit != value)
                 {
+                    // Frequenz and AbstandToString derive from Zeit. Their values are taken before
+                    // the assignment, so that only a real difference is announced afterwards.
+                    var alteFrequenz = Frequenz;
+                    var alterText = AbstandToString;
+
                     _zeit = value;
-                    // Frequenz and AbstandToString derive from Zeit but get no change notification
-                    // of their own here.
                     OnPropertyChanged("Zeit");
+                    MeldeAbgeleiteteWerte(alteFrequenz, alterText);
                 }
             }
         }
@@ -113,11 +120,16 @@
                     return Frequenz.Nie;
 
                 Frequenz frequenz;
-                // Parsing ignores case, so "monate" gives Monate. Enum.TryParse also accepts
-                // numeric text such as "2", which yields that underlying value.
+                // Parsing ignores case, so "monate" gives Monate.
                 if (!Enum.TryParse(Zeit, true, out frequenz))
                     return Frequenz.Nie;
 
+                // Enum.TryParse also accepts any numeric text that fits the underlying type. A
+                // number that belongs to a member is kept, every other number is no unit and
+                // reads as Nie.
+                if (!Enum.IsDefined(typeof(Frequenz), frequenz))
+                    return Frequenz.Nie;
+
                 return frequenz;
             }
         }
@@ -203,8 +215,14 @@
             {
                 if (_abstand != value)
                 {
+                    // AbstandToString contains the count, so it is compared in the same way as
+                    // in the setter of Zeit.
+                    var alteFrequenz = Frequenz;
+                    var alterText = AbstandToString;
+
                     _abstand = value;
                     OnPropertyChanged("Abstand");
+                    MeldeAbgeleiteteWerte(alteFrequenz, alterText);
                 }
             }
         }
@@ -228,27 +246,45 @@
 
         /// <summary>
         /// String mit Anzahl und der Einheit, wie es benannt wird.
+        /// Leer, solange keine Einheit erkannt ist.
         /// </summary>
         public string AbstandToString
         {
             get
             {
-                string text;
+                // Both the singular and the plural start from the parsed unit, never from the raw
+                // text in Zeit. A missing, unknown or Nie unit means there is no interval to
+                // describe, whatever Abstand holds.
+                Frequenz einheit = Frequenz;
+                if (einheit == Frequenz.Nie)
+                    return string.Empty;
+
                 // With Abstand 1 the singular resource is used: Monate gives "1 " plus
-                // Strings.MONAT. Any other count shows Zeit unchanged, so Abstand 3 with Zeit
-                // "Monate" gives "3 Monate". With Abstand 1 and no recognised unit, the text is
-                // empty and the result is "1 ".
-                if (Abstand == 1)
-                {
-                    text = Frequenz == Frequenz.Monate
-                        ? Strings.MONAT
-                        : (Frequenz == Frequenz.Jahre
-                            ? Strings.JAHR
-                            : (Frequenz == Frequenz.Tage ? Strings.TAG : string.Empty));
-                }
-                else
-                    text = Zeit;
+                // Strings.MONAT. Any other count shows the name of the unit, so Abstand 3 gives
+                // "3 Monate" for "Monate" as well as for "monate".
+                string text = Abstand == 1
+                    ? EinheitEinzahl(einheit)
+                    : einheit.ToString();
                 return string.Format("{0} {1}", Abstand, text);
+            }
+        }
+
+        /// <summary>
+        /// Bezeichnung der Einheit in der Einzahl
+        /// </summary>
+        private static string EinheitEinzahl(Frequenz einheit)
+        {
+            switch (einheit)
+            {
+                case Frequenz.Tage:
+                    return Strings.TAG;
+                case Frequenz.Monate:
+                    return Strings.MONAT;
+                case Frequenz.Jahre:
+                    return Strings.JAHR;
+                default:
+                    // No singular resource is assigned, so the name of the member has to do.
+                    return einheit.ToString();
             }
         }
 
@@ -276,6 +312,21 @@
                 DatumBis = DateTime.Now;
         }
 
+        /// <summary>
+        /// Meldet die aus Zeit und Abstand abgeleiteten Werte, sofern sie sich geändert haben.
+        /// </summary>
+        /// <param name="alteFrequenz">Frequenz vor der Zuweisung</param>
+        /// <param name="alterText">AbstandToString vor der Zuweisung</param>
+        private void MeldeAbgeleiteteWerte(Frequenz alteFrequenz, string alterText)
+        {
+            // A change of Zeit from "Monate" to "monate" leaves both values as they were, so
+            // nothing is raised for them.
+            if (alteFrequenz != Frequenz)
+                OnPropertyChanged("Frequenz");
+            if (alterText != AbstandToString)
+                OnPropertyChanged("AbstandToString");
+        }
+
         public override bool Refresh()
         {
             var dokumentrechnungWiederholung = WelleNex.DbModel.DAL.DokumentRechnungWiederholung.GetOne(ID);
